The order of the rows inside an injection group is fixed once they are entered. If a row ends up in the wrong place, the only remedy is to delete it and type it again elsewhere, which is slow and invites mistakes. Let the user press Ctrl+Up or Ctrl+Down in a row to move it one place within its group, keeping focus in that row. Arrow, Enter and Tab navigation must follow the new order. A group in its read-only look must not be reorderable. The parent needs an `ItemMoved` event, raised after each move, with the group and the row.

The group reports two kinds of row change to its parent, `AddItem` and `DeleteItem`, and its header comment speaks only of add, insert and delete. Nothing there changes the order of rows that already exist. A user who notices that the third row belongs second has to delete it and enter it again. For a list described as an ordered row list, that is a real gap.

I want the smallest gesture that fits keyboard entry. The rows already carry focus targets for Up, Down, Enter and Right, so users move through the group with the arrow keys. Ctrl+Up and Ctrl+Down extend that habit. Extra buttons would need room in each row and changes to the row class, which I would rather leave alone.

The group has to catch the key while focus sits in some child of a row. Overriding `ProcessCmdKey` does this, because Windows Forms passes a command key from the focused control up through its parents before the normal key events fire. Returning true then stops the key there. That matters because the row's own key handling probably tests only the key code for Up, so an unconsumed Ctrl+Up could also jump to the row above.

To find the row, I loop over `ItemList` and take the one whose `ContainsFocus` is true. If none has it, for example because the caret is in `txtUseWay`, the key goes to the base method and the usage box behaves as it does now. I compare the whole `keyData` value, so Ctrl+Shift+Up and plain Up are not affected.

The read-only look needs a guard. The usage box is locked through `txtUseWay.ReadOnly` when the group is shown for viewing, and that property says exactly what I need to know. A separate mode flag would be a second copy of the same state that could drift. When the box is read-only, the override skips the row search and calls the base method.

The move itself is a swap of two neighbours. `MoveInjection` takes the row and a step of -1 or 1, computes the target index, and returns if the target falls outside the list. Otherwise it exchanges the two `Location` values and the two list positions. Swapping locations relies on both rows having the same height, which the group's layout already assumes: `DeleteInjection` shifts every later row by the height of the deleted one.

I considered calling `RefreshShow`, as `DeleteInjection` does, since it rebuilds the panel. For a move this is the wrong tool, because clearing the panel takes the focused row out of it and the caret would be lost. `SetChildIndex` on the panel's collection moves one child without removing it, so focus stays in the same box. The panel's order must match `ItemList` beforehand, and the rebuild after a deletion gives exactly that. For two adjacent rows, moving one child to the target index also puts the other in the right place.

Tab order is a separate matter, because Windows Forms follows `TabIndex` rather than position. If only the locations changed, Tab would still visit the rows in their old sequence. I therefore swap the two `TabIndex` values as well. That keeps whatever sequence the positions had before the move, without renumbering the rest of the group.

The focus links are the part most easily got wrong, because a swap touches three neighbouring pairs: the row above with the new upper row, the two swapped rows, and the new lower row with whatever follows. `DeleteInjection` already holds the right rule for one pair. The lower row's Up points at the upper row, and the upper row's Down and Enter point at the lower row, or at `txtUseWay` together with Right when nothing follows. I move that rule into `LinkItems` and let deletion call it, so the two paths cannot diverge. Deletion keeps its results: with two nulls nothing happens, with no previous row the next row's Up becomes null, and with no next row the previous row leads to the usage box.

Take rows A, B and C at y 0, 30 and 60, assuming a row height of 30, with focus in C. Under the present code the group has no handling for Ctrl+Up, so the list stays A, B, C and C stays at 60. With the new code the index is 2 and the target is 1. C goes to 30, B goes to 60 and the list becomes A, C, B. The loop then links A with C, C with B, and B with null, so Down from A reaches C, Up from B reaches C, and Down, Enter and Right from B reach `txtUseWay`.

Now press Ctrl+Down in B, which is last after that move. The index is 2 and the target is 3, which equals the count, so `MoveInjection` returns before touching anything and raises no event. The override still returns true. Consuming the key at the ends is deliberate: otherwise holding Ctrl+Down would move the row to the bottom and then perhaps throw focus into the usage box. A group with a single row behaves the same way for both keys.

One detail stays loose on purpose. When the last row moves up, its Right target is still `txtUseWay`, because `LinkItems` only sets Right for a last row and never clears it. The old deletion code did not clear it either, so I do not invent a new rule for Right here. What matters is that the row that becomes last receives the target, and it does.

The parent may keep its own records in row order, so it has to learn about a move. `DeleteItem` is raised while the row is still in the list and `AddItem` before the new row joins it. For a move the useful moment is afterwards, when a handler can call `IndexOf` on `ItemList` and read the final position. `ItemMoved` reuses the `InjectionItemHandler` delegate and is raised once, for the row the user moved. The neighbour's shift follows from that. Existing parents that do not subscribe still work, though any that read `ItemList` will see the new order.

A test should build a group of three rows, move the last one up, and check the list order, the panel's child order, the `Location` and `TabIndex` values and the focus targets of all three rows. It should also check that `ItemMoved` fires once with the moved row, and not at all at either end or in the read-only look. Deleting the first, middle and last row should be covered too, since that path now goes through `LinkItems`. The group's height must not change on a move, because the number of rows does not.

@@ -2,8 +2,9 @@
  * A user control holding one group of InjectionGroupItem rows, stacked in a panel above a footer
  * with a usage text box and add, copy-add and delete buttons. ItemList is the ordered row list.
  * Every add, insert or delete relinks the neighbours' up, down and Enter focus targets, rebuilds
- * the panel from ItemList and resizes panel, group box and control by one row height. Row changes
- * and button clicks are raised as events so a parent can manage groups.
+ * the panel from ItemList and resizes panel, group box and control by one row height. Ctrl+Up and
+ * Ctrl+Down swap the focused row with its neighbour, which relinks but resizes nothing. Row
+ * changes and button clicks are raised as events so a parent can manage groups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// anyone can subscribe, so they never raise it.
         /// </summary>
         public event InjectionItemHandler AddItem;
+
+        /// <summary>
+        /// Raised after a row has changed places with a neighbour, so handlers find it at its new
+        /// index in ItemList. The neighbour gets no event of its own.
+        /// </summary>
+        public event InjectionItemHandler ItemMoved;
 
 
         /// <summary>
@@ -641,6 +648,28 @@
         }
 
         /// <summary>
+        /// Links two neighbouring rows. With no lower row, the upper one is the last row and its
+        /// keys lead to the usage box.
+        /// </summary>
+        private void LinkItems(InjectionGroupItem upperItem, InjectionGroupItem lowerItem)
+        {
+            if (lowerItem != null)
+            {
+                lowerItem.FoucUpContrl = upperItem;
+            }
+            if (upperItem != null)
+            {
+                Control next = lowerItem != null ? (Control)lowerItem : txtUseWay;
+                upperItem.FoucDownContrl = next;
+                upperItem.FoucEnterContrl = next;
+                if (lowerItem == null)
+                {
+                    upperItem.FoucRightContrl = txtUseWay;
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除一条静滴
         /// </summary>
         /// <param name="injectionItem"></param>
@@ -667,25 +696,7 @@
             // Deleting the first row sets the next row's Up target to null.
             InjectionGroupItem prevItem = dIndex > 0 ? ItemList[dIndex - 1] : null;
             InjectionGroupItem nextItem = (dIndex >= 0 && dIndex < ItemList.Count - 1) ? ItemList[dIndex + 1] : null;
-            if (nextItem != null)
-            {
-                nextItem.FoucUpContrl = prevItem;
-            }
-            if (prevItem != null)
-            {
-                if (nextItem != null)
-                {
-                    prevItem.FoucDownContrl = nextItem;
-                    prevItem.FoucEnterContrl = nextItem;
-                }
-                else
-                {
-                    // The previous row becomes the last row, so its keys lead to the usage box.
-                    prevItem.FoucDownContrl = txtUseWay;
-                    prevItem.FoucEnterContrl = txtUseWay;
-                    prevItem.FoucRightContrl = txtUseWay;
-                }
-            }
+            LinkItems(prevItem, nextItem);
             ItemList.Remove(injectionItem);
             if (ItemList.Count == 1)
             {
@@ -701,6 +712,41 @@
             pnlGroupItem.Height -= injectionItem.Height;
             gpgInjection.Height -= injectionItem.Height;
             Height -= injectionItem.Height;
+        }
+
+        /// <summary>
+        /// Swaps a row with its neighbour: step -1 moves it up, step 1 moves it down. Does nothing
+        /// when there is no neighbour on that side.
+        /// </summary>
+        private void MoveInjection(InjectionGroupItem injectionItem, int step)
+        {
+            int index = ItemList.IndexOf(injectionItem);
+            int target = index + step;
+            if (target < 0 || target >= ItemList.Count) return;
+
+            InjectionGroupItem otherItem = ItemList[target];
+            Point location = otherItem.Location;
+            int tabIndex = otherItem.TabIndex;
+            otherItem.Location = injectionItem.Location;
+            otherItem.TabIndex = injectionItem.TabIndex;
+            injectionItem.Location = location;
+            injectionItem.TabIndex = tabIndex;
+
+            ItemList[index] = otherItem;
+            ItemList[target] = injectionItem;
+            // Unlike RefreshShow, this keeps the row in the panel, so it does not lose focus.
+            pnlGroupItem.Controls.SetChildIndex(injectionItem, target);
+
+            // Three links change: above the swapped pair, inside it and below it.
+            int first = Math.Min(index, target);
+            for (int i = first - 1; i <= first + 1; i++)
+            {
+                LinkItems(i >= 0 ? ItemList[i] : null, i + 1 < ItemList.Count ? ItemList[i + 1] : null);
+            }
+            if (ItemMoved != null)
+            {
+                ItemMoved(this, injectionItem);
+            }
         }
 
         /// <summary>
@@ -769,6 +815,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row that holds focus, unless the group is read-only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Down);
+            if ((moveUp || moveDown) && !txtUseWay.ReadOnly)
+            {
+                foreach (InjectionGroupItem item in ItemList)
+                {
+                    if (item.ContainsFocus)
+                    {
+                        MoveInjection(item, moveUp ? -1 : 1);
+                        // Handled even at either end, so the key never moves focus instead.
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InjectionGroup_Load(object sender, EventArgs e)
         {
             // Focus is tried again here because the constructor runs before the control is shown.
